Switching between tabbed views does not feel consistent on the shared ribbon. If I pick a page in one view's contextual category, switch to another tab and come back, the ribbon jumps to the category's first page instead of where I was. Hiding a view that is not active stores the active view's page for it. When I close the last open view, its status bar items stay on the shared status bar. Each view should keep its own ribbon position across tab switches, and closing the active view should leave only the form's own ribbon and status content.

The workspace makes one shared ribbon act as if each tabbed view had its own. Every shown BaseView gets a RibbonPageCategory and an off-screen RibbonStatusBar stored in its RibbonMdiViewState. When a view is activated, ActivateSmartPart clears all page categories, drops every status link that is not in builtInStatusItems, and then adds the active view's category and status items. The context shown on the shared ribbon therefore always comes from whichever view was activated last. What the workspace does not record is which view that is. Because of that, three things around it go wrong.

The first is the selected page. The only place that writes RibbonMdiViewState.ActivePage is OnHide. It stores ribbonControl.SelectedPage without checking which view owns that selection. As far as I can tell, switching MDI tabs probably does not pass through OnHide at all, so tab switching never saves a page. Suppose view A's category has pages P1 and P2, the user is on P2, switches to view B, and then returns to A. ActivateSmartPart selects ribbonPageCategory.Pages[0], which is P1, and ActivePage is still null, so A opens on P1. The other case is worse. If B is hidden while A is active, OnHide writes A's P2 into B's state. When B is activated later, it tries to select a page that belongs to A's category, and that category was just cleared from the ribbon.

The second is closing. CloseSmartPart removes the closed view's category from PageCategories and removes the items from the view's own site. The links already copied to ribbonControl.StatusBar.ItemLinks stay where they are. While other views remain, the next activation rebuilds the bar and hides the problem. When the closed view is the last one, nothing runs again. If the view had contributed status items S1 and S2, the shared bar keeps them next to the built-in links indefinitely. The selected page is also left to whatever the ribbon chooses once the category is gone, rather than the shared page that was active before the view took over.

The third is status item bookkeeping. activeStatusBarItems is one list for the whole workspace, and RemoveContextualStatusBar clears it on every call. ActivateSmartPart calls it once for each other view in SmartParts order. Take three views A, B and C, with A active, and activate C. If B comes first in the loop, B's site contains none of A's items, so nothing is removed and the list is emptied anyway. By the time A's turn comes, there is nothing left to remove from A's site. A's contextual status bar keeps its items, and the existing comment already says the list "only ever holds the items of the view activated last". The shared bar still looks right only because it is rebuilt from scratch every time.

My fix is to make the workspace remember the active view in a field, activeView. It holds the view whose context is on the shared ribbon, or null when only built-in content is shown. A second field, sharedSelectedPage, holds the page that was selected before any view context was applied. ActivateSmartPart reads both before it changes anything. If activeView is null, the current selection is a shared page and goes into sharedSelectedPage. Otherwise the current selection belongs to the view that is leaving (or to the same view when it is reactivated), and it is saved into that view's state. At the end of a successful activation, activeView is set to the incoming view. With this in place, the A/B/A sequence returns to P2: when B is activated, P2 is saved into A's state, and when A comes back its saved page overrides Pages[0].

Saving and restoring are done by two small helpers so that the rules live in one place. SaveSelectedPage stores the selection only if the page is really on the ribbon for that view, meaning it is in the view's ContextCategory or in the ribbon's own pages. That keeps a null or foreign page from overwriting a useful saved one. On restore, IsPageAvailable checks the same thing, so a page that a module has since removed from the view's category is skipped and the first category page stays selected. OnHide uses the same save, but only when the hidden view is activeView. Hiding a background view therefore no longer takes over the active view's selection, and that view keeps what it saved when it was last deactivated.

I considered keeping OnHide as the only place that saves the page and trying to make tab switches go through it. That depends on how the base MDI workspace hides children, which I would have to verify and cannot control from here. The activation event is already the single point where the context changes hands, so saving there covers tab clicks, document-selector switches and programmatic activation in the same way.

For status items I replace the single list with a dictionary from BaseView to its own list of tracked items, created on demand. AddContextualRibbonStatus checks and records against the incoming view's list. RemoveContextualStatusBar removes exactly the items listed for the given view from that view's site and then empties that list. The order of SmartParts no longer matters, and every view gives back precisely what it added. CloseSmartPart drops the view's entry together with the other two dictionary entries, so nothing is kept for a disposed view.

The category clear and the backwards loop over StatusBar.ItemLinks move into ResetSharedRibbon, because closing now needs the same reset. ActivateSmartPart calls it at the point where the inline code sat, so its order of operations does not change. When CloseSmartPart closes a view that is not cancelled and is activeView, it resets the shared ribbon, selects sharedSelectedPage again if that page is still one of the ribbon's own pages, and clears both fields. For the last-view example, the status bar ends up with only builtInStatusItems and the ribbon goes back to the shared page that was selected before the view opened. If another view remains, its activation probably follows. With activeView null at that point, the workspace treats the restored shared page as the one to come back to, which is correct. Closing a view that is not active leaves the shared ribbon alone, as it should, because that view's content is not on it.

There are some edge cases. Reactivating the view that is already active saves its current page before the categories are cleared, so a reactivation caused by focus changes no longer snaps back to the first page. If the previously active view has already lost its state entry, the save helper simply does nothing. A saved page that is one of the ribbon's own pages, such as a Home page, is accepted on restore, which matches what OnHide allowed before. activeView is assigned only after the context has been applied inside the try block, so a failure halfway through does not mark a view as active.

Comments that would become false have to change with the code. These are the file header's description of activation, OnHide and closing, the builtInStatusItems remark that only ActivateSmartPart resets the bar, the old activeStatusBarItems description, the ActivateSmartPart comment about RemoveContextualStatusBar emptying the shared list, and the note that the page saved by OnHide overrides the default selection.

A test should pin down the following. Switching A to B to A restores the page selected in A. Hiding B while A is active leaves B's saved page unchanged. Closing the only view leaves ribbonControl.StatusBar.ItemLinks equal to the construction-time snapshot and reselects the earlier shared page. With three views, activating C removes A's items from A's own contextual site whatever the SmartParts order.

Callers see no signature changes. The constructor still takes the RibbonControl and the parent form, and the workspace is still registered as the main workspace the same way.

@@ -3,9 +3,11 @@
  * ribbon shows only the active view's context. OnShow records the view's window info and creates
  * its view state. AddContextualSites then registers fresh ContextualMainMenu and
  * ContextualStatusBar sites on the view's own work item and a docking workspace. On activation,
- * ActivateSmartPart strips the other views' contributions and moves the active view's category and
- * status items into the shared ribbon. OnHide saves the selected page. CloseSmartPart asks the
- * view whether it may close and, unless it cancels, removes its sites and state.
+ * ActivateSmartPart saves the ribbon page selected for the outgoing view, strips the other views'
+ * contributions and moves the active view's category and status items into the shared ribbon.
+ * OnHide saves the selected page of the active view. CloseSmartPart asks the view whether it may
+ * close and, unless it cancels, removes its sites and state; closing the active view also returns
+ * the shared ribbon and status bar to their built-in content.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,23 @@
         /// </summary>
         private IDictionary<Control, WindowSmartPartInfo> smartPartInfos;
         /// <summary>
-        /// Status items added to the active view's contextual site. RemoveContextualStatusBar
-        /// clears this list, so it only ever holds the items of the view activated last.
-        /// </summary>
-        private IList<BarItem> activeStatusBarItems;
+        /// Status items each view has added to its own contextual site. Items are tracked per
+        /// view, so RemoveContextualStatusBar takes back exactly what that view contributed.
+        /// </summary>
+        private IDictionary<BaseView, IList<BarItem>> statusBarItemsByView;
+        /// <summary>
+        /// The view whose context is applied to the shared ribbon and status bar, or null while
+        /// only the built-in content is shown.
+        /// </summary>
+        private BaseView activeView;
+        /// <summary>
+        /// The shared ribbon page that was selected before a view's context was applied. It is
+        /// selected again when the active view closes.
+        /// </summary>
+        private RibbonPage sharedSelectedPage;
         private XtraTabbedMdiManager xtraTabbedMdiManager;
         /// <summary>
-        /// Links present on the shared status bar when the workspace is built. ActivateSmartPart
+        /// Links present on the shared status bar when the workspace is built. ResetSharedRibbon
         /// keeps these and removes every other link.
         /// </summary>
         private BarItemLink[] builtInStatusItems = [];
@@ -75,7 +87,7 @@
             // status items.
             builtInStatusItems = this.ribbonControl.StatusBar.ItemLinks.Cast<BarItemLink>().ToArray();
             this.smartPartViewStates = new Dictionary<BaseView, RibbonMdiViewState>();
-            this.activeStatusBarItems = new List<BarItem>();
+            this.statusBarItemsByView = new Dictionary<BaseView, IList<BarItem>>();
             this.smartPartInfos = new Dictionary<Control, WindowSmartPartInfo>();
             // Activation and closing of hosted parts are routed to ActivateSmartPart and
             // CloseSmartPart.
@@ -176,9 +188,13 @@
                 return;
             }
 
-            // The selected ribbon page is saved so that ActivateSmartPart can restore it when the
-            // view is activated again.
-            this.smartPartViewStates[view].ActivePage = ribbonControl.SelectedPage;
+            // The selected ribbon page belongs to the active view only, so it is saved just for
+            // that view; a view hidden in the background keeps the page it saved when it was last
+            // deactivated. ActivateSmartPart restores it when the view is activated again.
+            if (view == this.activeView)
+            {
+                this.SaveSelectedPage(view);
+            }
             base.OnHide(smartPart);
         }
 
@@ -226,9 +242,21 @@
 
             try
             {
-                // Strips every other view's category and status items. RemoveContextualStatusBar
-                // also empties activeStatusBarItems, so this view's items are added again from
-                // scratch below.
+                if (this.activeView == null)
+                {
+                    // No view context is applied yet, so the selected page is a shared one. It is
+                    // remembered so it can be selected again when the active view closes.
+                    this.sharedSelectedPage = ribbonControl.SelectedPage;
+                }
+                else
+                {
+                    // The outgoing view (or this view, when it is activated again) keeps the page
+                    // the user was on, so switching back to its tab returns to that page.
+                    this.SaveSelectedPage(this.activeView);
+                }
+
+                // Strips every other view's category and status items. Status items are tracked
+                // per view, so each view gives back exactly the items it added.
                 foreach (BaseView otherView in base.SmartParts.OfType<BaseView>())
                 {
                     if (otherView != e.SmartPart)
@@ -241,26 +269,16 @@
                 this.AddContextualRibbonPageCategory(baseView);
                 this.AddContextualRibbonStatus(baseView);
 
-                // All categories are cleared so that only the activated view's category is present
-                // after the Add below.
-                ribbonControl.PageCategories.Clear();
-
-                // The loop runs backwards so RemoveAt does not shift indices still to be visited;
-                // with 5 links, i goes from 4 down to 0.
-                for (int i = ribbonControl.StatusBar.ItemLinks.Count - 1; i >= 0; i--)
-                {
-                    if (!builtInStatusItems.Contains(ribbonControl.StatusBar.ItemLinks[i]))
-                    {
-                        ribbonControl.StatusBar.ItemLinks.RemoveAt(i);
-                    }
-                }
+                // All categories and contributed status links are cleared so that only the
+                // activated view's context is present after the Add below.
+                this.ResetSharedRibbon();
 
                 RibbonPageCategory ribbonPageCategory = smartPartViewStates[baseView].ContextCategory;
                 ribbonControl.PageCategories.Add(ribbonPageCategory);
                 ribbonPageCategory.Color = contextRibbonCategoryColor;
 
-                // The first page of the category is selected by default; the page saved by OnHide
-                // overrides this further down.
+                // The first page of the category is selected by default; the page saved for this
+                // view when it was last deactivated or hidden overrides this further down.
                 if (ribbonPageCategory.Pages.Count > 0)
                 {
                     ribbonControl.SelectedPage = ribbonPageCategory.Pages[0];
@@ -277,10 +295,15 @@
                 // current title.
                 this.OnApplySmartPartInfo(baseView, this.smartPartInfos[baseView]);
 
-                if (smartPartViewStates[baseView].ActivePage != null)
-                {
-                    ribbonControl.SelectedPage = smartPartViewStates[baseView].ActivePage;
-                }
+                // The saved page is restored only while it is still on the ribbon, in this view's
+                // category or among the shared pages; otherwise the first category page stays.
+                RibbonMdiViewState viewState = smartPartViewStates[baseView];
+                if (this.IsPageAvailable(viewState, viewState.ActivePage))
+                {
+                    ribbonControl.SelectedPage = viewState.ActivePage;
+                }
+
+                this.activeView = baseView;
             }
             finally
             {
@@ -306,9 +329,25 @@
                 this.RemoveContextualRibbonCategory(smartPart);
                 this.RemoveContextualStatusBar(smartPart);
                 this.RemoveContextualDockingPane(smartPart);
-                // After the view's category is removed from the shared ribbon, both dictionary
+                // After the view's category is removed from the shared ribbon, its dictionary
                 // entries are dropped, so later activations skip this view.
                 ribbonControl.PageCategories.Remove(smartPartViewStates[smartPart].ContextCategory);
+
+                // Closing the active view leaves no view context on the shared ribbon: its status
+                // links are taken off the shared bar and the page selected before it took over is
+                // selected again. The next activation applies the new view's context.
+                if (smartPart == this.activeView)
+                {
+                    this.ResetSharedRibbon();
+                    if (this.IsSharedPage(this.sharedSelectedPage))
+                    {
+                        ribbonControl.SelectedPage = this.sharedSelectedPage;
+                    }
+                    this.activeView = null;
+                    this.sharedSelectedPage = null;
+                }
+
+                this.statusBarItemsByView.Remove(smartPart);
                 this.smartPartViewStates.Remove(smartPart);
                 smartPartInfos.Remove(smartPart);
             }
@@ -333,16 +372,18 @@
             RibbonStatusBar contextualRibbonStatusBar = smartPart.ContextualRibbonStatusBar;
             if (contextualRibbonStatusBar != null)
             {
-                // Items already tracked are skipped. An item is added to the site only if the site
-                // does not already hold it, but it is tracked in either case.
+                IList<BarItem> trackedItems = this.GetTrackedStatusBarItems(smartPart);
+
+                // Items this view already tracks are skipped. An item is added to the site only if
+                // the site does not already hold it, but it is tracked in either case.
                 foreach (BarItem item in (from lnk in contextualRibbonStatusBar.ItemLinks.OfType<BarItemLink>()
-                    where !activeStatusBarItems.Contains(lnk.Item)
+                    where !trackedItems.Contains(lnk.Item)
                     select lnk.Item).ToArray())
                 {
                     UIExtensionSite statusSite = smartPart.WorkItem.UIExtensionSites["ContextualStatusBar"];
                     if (!statusSite.Contains(item))
                         statusSite.Add(item);
-                    this.activeStatusBarItems.Add(item);
+                    trackedItems.Add(item);
                 }
             }
         }
@@ -382,20 +423,108 @@
         [Obsolete]
         private void RemoveContextualStatusBar(BaseView smartPart)
         {
+            if (!this.statusBarItemsByView.TryGetValue(smartPart, out IList<BarItem> trackedItems))
+            {
+                return;
+            }
+
             if (smartPart.WorkItem.UIExtensionSites.Contains("ContextualStatusBar"))
             {
-                // Removes the active status items held by this view's site, then empties the
-                // tracking list.
-                foreach (BarItem item in this.activeStatusBarItems)
-                {
-                    if (smartPart.WorkItem.UIExtensionSites["ContextualStatusBar"].Contains(item))
+                // Removes the status items this view added to its own site, then empties the
+                // view's tracking list.
+                UIExtensionSite statusSite = smartPart.WorkItem.UIExtensionSites["ContextualStatusBar"];
+                foreach (BarItem item in trackedItems)
+                {
+                    if (statusSite.Contains(item))
                     {
-                        smartPart.WorkItem.UIExtensionSites["ContextualStatusBar"].Remove(item);
+                        statusSite.Remove(item);
                     }
                 }
             }
-            // The list is emptied even when the work item has no ContextualStatusBar site.
-            this.activeStatusBarItems.Clear();
+            // The list is emptied even when the work item has no ContextualStatusBar site, so the
+            // next activation adds the view's items again.
+            trackedItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the list of status items tracked for the view, creating an empty one on first
+        /// use.
+        /// </summary>
+        private IList<BarItem> GetTrackedStatusBarItems(BaseView smartPart)
+        {
+            if (!this.statusBarItemsByView.TryGetValue(smartPart, out IList<BarItem> items))
+            {
+                items = new List<BarItem>();
+                this.statusBarItemsByView[smartPart] = items;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Takes every view's contribution off the shared ribbon: all page categories are cleared
+        /// and only the status links present when the workspace was built are kept.
+        /// </summary>
+        private void ResetSharedRibbon()
+        {
+            ribbonControl.PageCategories.Clear();
+
+            // The loop runs backwards so RemoveAt does not shift indices still to be visited;
+            // with 5 links, i goes from 4 down to 0.
+            for (int i = ribbonControl.StatusBar.ItemLinks.Count - 1; i >= 0; i--)
+            {
+                if (!builtInStatusItems.Contains(ribbonControl.StatusBar.ItemLinks[i]))
+                {
+                    ribbonControl.StatusBar.ItemLinks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the page selected now as the page to restore when the view is activated again.
+        /// Views without a state entry and pages that are not on the ribbon for the view are
+        /// ignored, so an earlier saved page is not overwritten by them.
+        /// </summary>
+        private void SaveSelectedPage(BaseView view)
+        {
+            if (view == null || !this.smartPartViewStates.TryGetValue(view, out RibbonMdiViewState state))
+            {
+                return;
+            }
+
+            RibbonPage selectedPage = ribbonControl.SelectedPage;
+            if (this.IsPageAvailable(state, selectedPage))
+            {
+                state.ActivePage = selectedPage;
+            }
+        }
+
+        /// <summary>
+        /// True when the page belongs to the view's contextual category or is one of the shared
+        /// ribbon's own pages.
+        /// </summary>
+        private bool IsPageAvailable(RibbonMdiViewState state, RibbonPage page)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+
+            if (state.ContextCategory != null &&
+                state.ContextCategory.Pages.OfType<RibbonPage>().Contains(page))
+            {
+                return true;
+            }
+
+            return this.IsSharedPage(page);
+        }
+
+        /// <summary>
+        /// True when the page is one of the shared ribbon's own pages rather than a view's
+        /// contextual page.
+        /// </summary>
+        private bool IsSharedPage(RibbonPage page)
+        {
+            return page != null && ribbonControl.Pages.OfType<RibbonPage>().Contains(page);
         }
 
         private void AddContextualSites(BaseView baseView)
